On the how-to, credits and controls pages the only way back to the main menu is tapping the on-screen return button. The device back key (Escape) does nothing there. It should return to the main menu the same way the return button does. On the main menu itself, the key should still do nothing.

Today the menu reacts only to touch 0. It ray-casts it against the button colliders. When the hit collider is named "ReturnButton", it hides the return button, shows the start, how-to, controls and credits buttons, and puts back backgroundMainMenuSprite. No keyboard input is read anywhere in that update path. So pressing the platform back key on a sub page leaves the player on that page. Mobile players expect that key to go back.

I want the back key to do exactly what the return button does. So I move the existing return logic into a small private method, ShowMainMenu, and call it from one condition. The condition is true if the return button is tapped, or if Escape goes down while the return button is active. A second block that copies the same five SetActive calls and the sprite swap would be worse: it is one more copy of code the file already repeats three times. Using myReturnButton.activeSelf as the "on a sub page" test relies on state the menu already keeps consistent. The return button is visible only on sub pages, so no separate page flag is needed.

The check stays inside the timeCount > timeDelay block. That means the key is ignored during the first second, just like taps are. Input.GetKeyDown fires for one frame only, so holding the key does not repeat anything. Tapping the return button works exactly as before. A caller that taps ControlsButton and then ReturnButton still sees all four main buttons active afterwards. A test should check two things. Escape on the credits page restores the main menu buttons and sprite. Escape on the main page changes nothing.

Example: on the credits page, pressing Escape currently leaves the credits sprite up and only the return button visible. With the change, the return button is hidden, the four main buttons are shown, and the sprite becomes backgroundMainMenuSprite. On the main menu, myReturnButton.activeSelf is false, so Escape does nothing, both before and after the change.

@@ -72,14 +72,9 @@
 				GetComponent<SpriteRenderer>().sprite = backgroundCreditsSprite;
 			}
 			
-			if(ButtonIsPressed("ReturnButton")){
-				myReturnButton.SetActive(false);
-				myStartButton.SetActive(true);
-				myHowToButton.SetActive(true);
-				myControlsButton.SetActive(true);
-				myCreditsButton.SetActive(true);
-
-				GetComponent<SpriteRenderer>().sprite = backgroundMainMenuSprite;
+			// The return button and, on a sub page, the device back key both go back to the main menu.
+			if(ButtonIsPressed("ReturnButton") || (myReturnButton.activeSelf && Input.GetKeyDown(KeyCode.Escape))){
+				ShowMainMenu();
 			}
 			
 			if(ButtonIsPressed("ControlsButton")){
@@ -92,6 +87,19 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Hides the return button, shows the main menu buttons again and restores the main background.
+	/// </summary>
+	void ShowMainMenu(){
+		myReturnButton.SetActive(false);
+		myStartButton.SetActive(true);
+		myHowToButton.SetActive(true);
+		myControlsButton.SetActive(true);
+		myCreditsButton.SetActive(true);
+
+		GetComponent<SpriteRenderer>().sprite = backgroundMainMenuSprite;
 	}
 
 	void OnGUI(){
